In the content center dialog, the new, edit and delete buttons for coatings are lined up with the glass selector only at the moment the alignment runs. If the selector, the coating combo box or a panel around them is later resized or moved, the buttons stay at stale positions. They should keep following the selector and the combo box once they have been aligned, so the row stays tidy without further calls.

AlignCoatingButtons is a one-shot calculation. It maps the rectangle of cmdGlasSelector into pnlAdvancedCoatingOptions, puts cmdNew at its left edge, cmdDelete flush with its right edge and cmdEdit at the midpoint of those two left edges. The header comment admits the limit itself: the layout is the intended one only after the controls have their final size and position. Nothing in the method ties the buttons to later changes. Whether some other part of the form already calls it again after a resize still has to be checked; if so, the extra call is redundant but harmless.

Take a selector spanning 100 to 300 in panel coordinates and buttons 30 wide. The alignment gives cmdNew 100, cmdDelete 270 and cmdEdit 185. If the selector then grows to end at 400, this method leaves the buttons at 100, 185 and 270, so the delete button stops 100 pixels short of the edge. With the new behaviour the size change runs the same calculation again and gives 100, 235 and 370.

Anchoring the buttons is the obvious alternative, but anchors work against a control's own parent, and the selector need not share a parent with the buttons. It also has no way to express a midpoint. Reusing the existing calculation keeps one definition of the layout. For the same reason, listening to the selector alone is not enough: when a container moves sideways, the mapped rectangle shifts although the selector's own Location does not. So I listen to the selector, the combo box and the panel, plus every container above them, stopping at the form, because moving the whole form shifts both sides equally.

The three chains probably share containers, and the alignment can run many times, so each handler is detached before it is attached. That keeps one subscription per event without a flag, and a later run also picks up containers that were added since. For cmdNew and cmdDelete I follow only the size, since the row depends on their dimensions; following their location would make the method trigger itself each time it places them. Attaching comes after the buttons are placed, so the first run causes no nested call. If a panel sizes itself to its content, a later placement can cause a nested run, which should settle because assigning an unchanged Location raises nothing. That is worth a check in the running dialog.

One consequence is that, after the first alignment, a position given to these buttons by other code lasts only until the next change of a followed control. The header comment has to describe the new behaviour. A test should align once, widen the selector and expect 100, 235 and 370, then shift a container holding only the selector and expect the row to shift with it. It should also align twice and confirm that one size change still runs the handler once.

@@ -3,8 +3,8 @@
  * box. AlignCoatingButtons maps the screen rectangle of cmdGlasSelector into the client space of
  * pnlAdvancedCoatingOptions. It then puts cmdNew at that rectangle's left edge, cmdDelete flush
  * with its right edge and cmdEdit between them, all centred vertically on cmbSelectedCoating. It
- * reads only the current bounds of these controls, so it gives the intended layout only after they
- * have their final size and position.
+ * reads the current bounds of these controls and, from its first call on, runs again whenever one
+ * of the guiding controls or a container around them moves or changes size.
  */
 using System;
 
@@ -126,6 +126,38 @@
             // the edit button starts at 185. It must run after the two lines above because it
             // reads their new positions.
             cmdEdit.Location = new System.Drawing.Point((cmdNew.Left + cmdDelete.Left) / 2, y);
+            FollowCoatingGuides();
+        }
+
+        /// <summary>
+        /// Keeps the coating buttons aligned when the controls that guide them change later on.
+        /// </summary>
+        private void FollowCoatingGuides()
+        {
+            // The containers count as well, because moving one of them shifts the selector against
+            // the panel without changing the selector's own Location. The form itself moves both.
+            // Detaching first keeps a single subscription per event, however often this runs.
+            foreach (var start in new System.Windows.Forms.Control[] { cmdGlasSelector, pnlAdvancedCoatingOptions, cmbSelectedCoating })
+            {
+                for (var guide = start; guide != null && guide != this; guide = guide.Parent)
+                {
+                    guide.LocationChanged -= CoatingGuide_BoundsChanged;
+                    guide.LocationChanged += CoatingGuide_BoundsChanged;
+                    guide.SizeChanged -= CoatingGuide_BoundsChanged;
+                    guide.SizeChanged += CoatingGuide_BoundsChanged;
+                }
+            }
+            // Only the size of the buttons matters; their location is set by the alignment itself.
+            foreach (var button in new[] { cmdNew, cmdDelete })
+            {
+                button.SizeChanged -= CoatingGuide_BoundsChanged;
+                button.SizeChanged += CoatingGuide_BoundsChanged;
+            }
+        }
+
+        private void CoatingGuide_BoundsChanged(object sender, System.EventArgs e)
+        {
+            AlignCoatingButtons();
         }
     }
 }
